Reading a query result through the control is only possible by column position. Callers who know a column's name must loop over the field names themselves, and that breaks whenever a query's column order changes. The control should look up a column by name, ignoring case, and fetch a cell by row and column name. An unknown name should give the same marker text that a failed data lookup gives today.

Today the control exposes a query result through `GetFieldCount`, `GetFieldName(int Index)` and `GetData(int Row, int Column)`. Everything is addressed by position. `GetFieldName` turns any nonzero native code into the text "NO_SUCH_FIELD", and `GetData` does the same with "NO_SUCH_DATA". A caller who wants the "Name" column of a `SELECT *` has to know where it sits, or walk the fields and compare strings itself. Each caller has to repeat that walk and get the case handling and the marker text right itself.

I plan to add two public members. `GetFieldIndex(string FieldName)` returns the position of a column, or -1 when no field matches. An overload `GetData(int Row, string FieldName)` resolves the name and then delegates to the existing positional `GetData`. I put the search in its own method because a caller reading many rows can resolve the index once and then use the cheap positional call in the loop.

The search calls `LocalDB_GetFieldCount` and `LocalDB_GetFieldName` directly. Going through the public `GetFieldName` would make "NO_SUCH_FIELD" look like a real column name, so a column actually called that would be confused with a failed lookup. Checking the native return code avoids this: a failing index is simply skipped. I reuse a single 1024-byte buffer, the same size `GetFieldName` uses, and clear it before each call. That way leftovers from a longer earlier name can never show up if the native side writes nothing. The comparison uses `String.Compare` with case ignored, since SQL column names are normally case-insensitive. A null name never compares equal, so the method returns -1 and nothing throws.

I assume the native indexes run from zero to `GetFieldCount() - 1`, the same range `GetFieldName` accepts. That is probably how ldb.dll counts, but it still has to be checked against the native side. If it counts from one, the loop bounds have to move.

For the overload, an index below zero returns "NO_SUCH_DATA". A missing column and a bad row or column number then look the same to the caller, as they do today. Existing calls like `GetData(0, 2)` still bind to the int version. A null literal binds to the string version, since null cannot convert to int. No existing result, marker text or native call changes.

As an example, take a result with columns "ID" and "Name". Today `GetFieldName(1)` gives "Name", and there is no way to ask for "name" directly. With the new methods, `GetFieldIndex("name")` gives 1, and `GetData(0, "name")` gives the same string as `GetData(0, 1)`. `GetFieldIndex("Missing")` gives -1 and `GetData(0, "Missing")` gives "NO_SUCH_DATA". A test should pin down four things: matching regardless of case, -1 for an unknown name, that the name overload returns the same string as the positional call for a known column, and the marker text for an unknown one.

@@ -112,6 +112,30 @@
             return strRet;
         }
 
+        /// <summary>
+        /// Looks up a column of the current result by name, ignoring case, and returns its index,
+        /// or -1 when no field carries that name. Indexes run from zero to GetFieldCount() - 1,
+        /// the same ones GetFieldName accepts; a field whose name cannot be read is skipped.
+        /// </summary>
+        public int GetFieldIndex(string FieldName)
+        {
+            int nCount = LocalDB_GetFieldCount();
+            byte[] Name = new byte[1024];
+
+            for(int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                Array.Clear(Name, 0, Name.Length);
+
+                if(LocalDB_GetFieldName(Name, nIndex) != 0)
+                    continue;
+
+                if(String.Compare(ByteArrayToStr(Name), FieldName, true) == 0)
+                    return nIndex;
+            }
+
+            return -1;
+        }
+
         public int GetRowCount()
         {
             return LocalDB_GetRowCount();
@@ -134,6 +158,17 @@
                 strRet = "NO_SUCH_DATA";
 
             return strRet;
+        }
+
+        public string GetData(int Row, string FieldName)
+        {
+            int nColumn = GetFieldIndex(FieldName);
+
+            // An unknown column name gives the same marker text as a failed lookup by index.
+            if(nColumn < 0)
+                return "NO_SUCH_DATA";
+
+            return GetData(Row, nColumn);
         }
 
         /// <summary>
